The nitro keeps the car's speed limit and torque from the moment the car spawns, and uses them both to build the boost and to restore the car afterwards. Any upgrade, penalty or slowdown that another script applies to the controller is lost. A nitro picked up later is computed from stale values, and its end overwrites whatever the car has at that moment. The nitro should boost from the car's current values and, when it ends, undo only its own change. Ending a nitro that is not running should do nothing. A car that is switched off mid-boost should not stay boosted.

Today `Start` reads `controller.maxSpeedAllow` into `maxSpeed` and `controller.speed` into `regularTorque`, once, when the car spawns. `CollectedNitrous` sets the limit to `maxSpeed * speedMultiplier` and the torque to `NITROUS_TORQUE`. `FinishedNitrous` writes `maxSpeed` and `regularTorque` back without condition. The comments in both methods already admit this: the boost multiplies the limit captured in `Start`, and any change made to the controller by another script is overwritten when the nitro ends. So the class treats the car's values at spawn as permanent. Nothing else in the controller is assumed to change them.

That assumption fails in two ways. First, suppose the limit changes after `Start` and before a pickup, for example an upgrade. The boost is still computed from the old limit, and on finish the car drops back to the old limit. Second, suppose something changes the limit or torque while the nitro runs, for example a slowdown zone. That change is wiped the moment `FinishedNitrous` fires.

A concrete case: a car starts with `maxSpeedAllow` at 50 and `speedMultiplier` at 1.5, as the example scene sets it. Later the limit is raised to 60. Today a pickup sets the limit to 75, and three seconds later it goes back to 50, so the upgrade is gone. With the new lines, the pickup reads 60 at that moment, sets 90, and restores 60. In the second case, the nitro sets 75 and another script drops the limit to 20 mid-boost. Today the finish writes 50. With the new lines the finish sees the limit is no longer the boosted 75, so it leaves 20 alone.

The fix has two parts. The snapshot moves from `Start` to the moment a nitro starts. The restore only touches a value that still holds what the nitro put there. I track whether a nitro is running with a private `nitroActive` flag. I also remember the exact limit the boost applied in `boostedMaxSpeed`. The torque needs no extra field because the boost always writes `NITROUS_TORQUE`. `maxSpeed` and `regularTorque` stay as field names, but their meaning becomes "the values before the current nitro", and their doc comments change to say so. `Start` no longer fills them. It keeps fetching the camera and the controller.

I considered a subtract-the-delta approach instead. On finish, it would remove only the amount the nitro added and keep any other change on top. That works for additive changes but not for a script that sets an absolute limit, and the controller probably only exposes plain assignable values. Checking ownership with `Mathf.Approximately` against what the nitro wrote is simpler and safe for both cases. If the value is still ours, restore it. If not, someone else has taken over and their value wins. `Mathf` comes from UnityEngine, which the file already imports. Both fields are floats, since the file already assigns float expressions to them.

A second pickup during a running nitro must not re-snapshot. If it did, `maxSpeed` would become the boosted 75, and the nitro could never return to 50. So the snapshot only happens when `nitroActive` is false. The second pickup reapplies the boost from the stored base value and restarts the timer, as it does today with `CancelInvoke` and `Invoke`. If another script changed the limit between the two pickups, the second pickup reasserts the boost over it. I accept that, because a pickup is an explicit request for the boost.

`FinishedNitrous` is public. Today calling it with no nitro running still writes the `Start` values back and tweens the camera. With the new lines it returns at once when `nitroActive` is false. This is the main behaviour change a caller could notice. The only known caller outside the class is the collectible, which calls `CollectedNitrous` on pickup, so nothing probably depends on the old no-op reset. `FinishedNitrous` also cancels its own pending invoke now. That is harmless when the invoke is what called it. It matters when the method is reached another way, such as the disable path below.

That disable path is the remaining gap. If the component is disabled or destroyed mid-boost, nothing restores the car. I add an `OnDisable` that calls `FinishedNitrous`. The `nitroActive` guard makes this a no-op when no nitro is running. That covers a component that is disabled before `Start` ran, where `controller` would still be null. During scene teardown the main camera may already be destroyed when `OnDisable` fires. For that reason the FOV tween in `FinishedNitrous` is wrapped in a check that `mainCamera` is not null, which Unity's overloaded comparison reports for destroyed objects. The controller lives on the same GameObject and is probably still alive when this component's `OnDisable` runs, so I leave that access unguarded.

The FOV logic keeps its fixed constants. I thought about snapshotting the camera's field of view as well. But a pickup shortly after a nitro ends would catch the camera mid-tween back toward `REGULAR_FOV` and store a value between 70 and 100 as "regular". The constant is the safer target. The visible nitro sprites still toggle exactly as before through `ShowNitroFire`.

I need to fix the comments that become false. The one in `CollectedNitrous` about multiplying the limit captured in `Start` now says the limits are captured at the first pickup and a second pickup keeps them. The one in `FinishedNitrous` that says other scripts' changes are overwritten now says they are kept.

A test should pin down five things. Raise `maxSpeedAllow` after `Start`, collect, and check the boosted limit is the new base times `speedMultiplier` and the finish restores the new base. Change the limit to a different value mid-boost and check the finish leaves it. Collect twice within the duration and check the finish still returns to the original base, not the boosted one. Call `FinishedNitrous` with nothing active and check no value moves. Disabling the component mid-boost should restore both limit and torque.

@@ -29,11 +29,17 @@
 	/** Multiplier of the speed when the nitro is actived */
 	public float speedMultiplier;
 	
-	/** MaxSpeed of the car */
+	/** MaxSpeed of the car before the current nitro was actived */
 	private float maxSpeed;
 	
-	/** Regular torque of the wheel car */
+	/** Torque of the wheel car before the current nitro was actived */
 	private float regularTorque;
+	
+	/** MaxSpeed applied to the car by the current nitro */
+	private float boostedMaxSpeed;
+	
+	/** True while a nitro is actived */
+	private bool nitroActive;
 	
 	/** Controller of the car */
 	private CarController controller;
@@ -49,18 +55,24 @@
 		}
 		mainCamera = Camera.main;
 		controller = GetComponent<CarController>();
-		maxSpeed = controller.maxSpeedAllow;
-		regularTorque = controller.speed;
 	}
 	
 	/// <summary>
 	/// Activa el nitro
 	/// </summary>
 	public void CollectedNitrous(){
+		if(!nitroActive){
+			// Captures the limits the car has right now, so changes made by other scripts
+			// before the pickup are used for the boost and restored after it.
+			maxSpeed = controller.maxSpeedAllow;
+			regularTorque = controller.speed;
+			nitroActive = true;
+		}
 		ShowNitroFire(true);
-		// Multiplies the limit captured in Start, so a second pickup during an active nitro only
-		// restarts its timer. FinishedNitrous resets the limit to that value.
-		controller.maxSpeedAllow = maxSpeed * speedMultiplier;
+		// A second pickup during an active nitro keeps the limits captured by the first one,
+		// reapplies the boost and only restarts its timer.
+		boostedMaxSpeed = maxSpeed * speedMultiplier;
+		controller.maxSpeedAllow = boostedMaxSpeed;
 		controller.speed = NITROUS_TORQUE;
 
 		//Cambia el fov del main camera
@@ -75,14 +87,32 @@
 	/// Desactiva el nitro
 	/// </summary>
 	public void FinishedNitrous(){
+		if(!nitroActive){
+			return;
+		}
+		nitroActive = false;
+		CancelInvoke("FinishedNitrous");
 		ShowNitroFire(false);
-		// Restores the values read in Start. Any change made to the controller by another script
-		// in the meantime is overwritten here.
-		controller.maxSpeedAllow = maxSpeed;
-		controller.speed = regularTorque;
+		// Only undoes what this nitro still owns: a limit or torque that another script has changed
+		// while the nitro was active is kept as that script left it.
+		if(Mathf.Approximately(controller.maxSpeedAllow, boostedMaxSpeed)){
+			controller.maxSpeedAllow = maxSpeed;
+		}
+		if(Mathf.Approximately(controller.speed, NITROUS_TORQUE)){
+			controller.speed = regularTorque;
+		}
 
 		//Cambia el fov del main camera
-		TweenFOV.Begin(mainCamera.gameObject, REGULAR_FOV_TIME, REGULAR_FOV);
+		if(mainCamera != null){
+			TweenFOV.Begin(mainCamera.gameObject, REGULAR_FOV_TIME, REGULAR_FOV);
+		}
+	}
+	
+	/// <summary>
+	/// Termina el nitro si el componente se desactiva mientras esta activo
+	/// </summary>
+	private void OnDisable(){
+		FinishedNitrous();
 	}
 	
 	/// <summary>
